The value converter mixes three jobs in one long read method: it checks the reader, it holds the full map from discriminator to store model as a fourteen-arm switch, and it turns the parsed element back into a string only to parse it again. The "missing discriminator" message is also written out twice. This makes the read path hard to scan and makes adding a value kind awkward. I want the discriminator map kept as plain data, the message defined once, and the buffered element deserialized directly. The JSON accepted, the models produced and every error text must stay as they are.

Today `Read` first requires a `StartObject` token and throws a `JsonException` with "Value discriminator is missing" if it does not get one. It then buffers the object with `JsonDocument.ParseValue`, looks up `Discriminator`, and throws the same message again if that property is absent or a number that does not fit an Int32. The value is cast to `PropertyValueDiscriminator` and run through a switch expression with fourteen arms, each naming a store model type, and a default arm that throws "Value discriminator is invalid". Finally it calls `rawValue.GetRawText()` and hands that string to `JsonSerializer.Deserialize` with the chosen type and the same options.

The switch does no logic. Every arm has the same shape: one enum member on the left and one `typeof` on the right. It is a lookup table written as control flow, and it sits in the middle of the method, so a reader has to get past sixteen lines of mapping to reach the real work. The comment above it even says that adding a kind means adding "a new arm here", which tells me the maintenance unit is a table entry and not a branch. The duplicated message literal is a smaller version of the same issue: two throw sites have to agree on text that callers and tests may match on, and nothing keeps them in step.

The round trip through `GetRawText` is the third piece of clutter. The element has already been parsed into the document. Turning it back into a string and calling the string overload makes the serializer tokenize the same bytes a second time. `JsonSerializer` has an overload that takes a `JsonElement`, a `Type` and options, so the element can go straight in. The call stays on `JsonSerializer.Deserialize`, the options still pass through, and nested converters for actions, scalars and style properties still apply as the existing comment says.

I keep the map in a static read-only field of type `IReadOnlyDictionary<PropertyValueDiscriminator, Type>`, backed by a `Dictionary` written with index initializers, one line per kind in the same order as the current arms. `Read` then calls `TryGetValue` with the cast discriminator and throws the unchanged "Value discriminator is invalid" exception when the lookup fails. The comment about adding kinds moves next to the table and now talks about an entry, not an arm. This needs `System.Collections.Generic` among the imports. The two "missing" throws both use a private const string. A const compiles to the same literal, so the message text is exactly what it was.

I thought about other ways the code invites. One is a helper that builds the `JsonException`. That would hide the throw statements behind a call and do no more than the constant does. Another is to drop the `StartObject` check and let `ParseValue` and `TryGetProperty` fail on their own. I reject that because `TryGetProperty` throws `InvalidOperationException` on a non-object root, so the error type would change. I also leave `Write` alone. It already serializes by runtime type through `Serialize<object>`, and the table cannot serve it without an inverse map that nothing needs.

Edge cases stay as they were. Casting an unknown integer such as 99 to the enum gives an undefined member. The dictionary does not hold it, so the lookup fails and the same invalid-discriminator exception is thrown, just as the default arm did. A fractional number still fails `TryGetInt32` before the lookup and reports the missing message. Both overloads of `Deserialize` start depth counting at the element, so nesting limits behave the same. `using var document` keeps the document alive until the method returns, so the element stays valid through the call.

Here are two examples. For `{"Discriminator":9, ...}`, the current switch picks `TrendsValueStoreModel` and deserializes the raw text. The new code finds `Trends` in the table and deserializes the element into the same type with the same options, so the result is the same. For `{"Discriminator":99}`, the current code reaches the default arm and throws "Value discriminator is invalid". The new code fails `TryGetValue` and throws that same message.

The Scalar case is worth noting. It maps to `ScalarValueStoreModel`, and whatever converter the options supply for that type still takes over. That depends only on the type and options handed to `Deserialize`, and both are unchanged.

A test should cover all fourteen discriminator values and check that each gives an instance of the expected concrete type. It should check that an out-of-range number and a non-object token give the invalid and missing messages with their exact text, and that a fractional discriminator still gives the missing message. A round trip through `Write` and `Read` for a nested model such as the action group would show that options still reach inner converters.

@@ -7,6 +7,7 @@
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Serialization.StoreModels;
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,29 @@
 
 internal sealed class ValueConverter : JsonConverter<BasePropertyValueStoreModel>
 {
+    private const string MissingDiscriminatorMessage = "Value discriminator is missing";
+
+    // Adding a value kind needs a new enum member and a new entry here. Without the entry, such
+    // records fail with the invalid-discriminator error.
+    private static readonly IReadOnlyDictionary<PropertyValueDiscriminator, Type> ModelTypes =
+        new Dictionary<PropertyValueDiscriminator, Type>
+        {
+            [PropertyValueDiscriminator.Scalar] = typeof(ScalarValueStoreModel),
+            [PropertyValueDiscriminator.Points] = typeof(PointsValueStoreModel),
+            [PropertyValueDiscriminator.ImageData] = typeof(ImageDataValueStoreModel),
+            [PropertyValueDiscriminator.Variable] = typeof(VariableValueStoreModel),
+            [PropertyValueDiscriminator.Enum] = typeof(EnumValueStoreModel),
+            [PropertyValueDiscriminator.DynamicStrings] = typeof(DynamicStringsValueStoreModel),
+            [PropertyValueDiscriminator.ActionGroup] = typeof(ActionGroupValueStoreModel),
+            [PropertyValueDiscriminator.MenuElements] = typeof(MenuElementsValueStoreModel),
+            [PropertyValueDiscriminator.Trends] = typeof(TrendsValueStoreModel),
+            [PropertyValueDiscriminator.Axes] = typeof(AxesValueStoreModel),
+            [PropertyValueDiscriminator.Parameters] = typeof(ParametersValueStoreModel),
+            [PropertyValueDiscriminator.EllipseData] = typeof(EllipseDataValueStoreModel),
+            [PropertyValueDiscriminator.ConstantOptionalVariableState] = typeof(ConstantOptionalVariableStateStoreModel),
+            [PropertyValueDiscriminator.DynamicColors] = typeof(DynamicColorsValueStoreModel)
+        };
+
     public override BasePropertyValueStoreModel Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -23,7 +47,7 @@
         // reader on its closing brace.
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException("Value discriminator is missing");
+            throw new JsonException(MissingDiscriminatorMessage);
         }
 
         using var document = JsonDocument.ParseValue(ref reader);
@@ -34,33 +58,17 @@
         if (!rawValue.TryGetProperty(nameof(BasePropertyValueStoreModel.Discriminator), out var discriminatorValue) ||
             !discriminatorValue.TryGetInt32(out var rawDiscriminator))
         {
-            throw new JsonException("Value discriminator is missing");
+            throw new JsonException(MissingDiscriminatorMessage);
         }
 
-        // Adding a value kind needs a new enum member and a new arm here. Without the arm, such
-        // records fail with the invalid-discriminator error.
-        var modelType = (PropertyValueDiscriminator) rawDiscriminator switch
+        if (!ModelTypes.TryGetValue((PropertyValueDiscriminator) rawDiscriminator, out var modelType))
         {
-            PropertyValueDiscriminator.Scalar => typeof(ScalarValueStoreModel),
-            PropertyValueDiscriminator.Points => typeof(PointsValueStoreModel),
-            PropertyValueDiscriminator.ImageData => typeof(ImageDataValueStoreModel),
-            PropertyValueDiscriminator.Variable => typeof(VariableValueStoreModel),
-            PropertyValueDiscriminator.Enum => typeof(EnumValueStoreModel),
-            PropertyValueDiscriminator.DynamicStrings => typeof(DynamicStringsValueStoreModel),
-            PropertyValueDiscriminator.ActionGroup => typeof(ActionGroupValueStoreModel),
-            PropertyValueDiscriminator.MenuElements => typeof(MenuElementsValueStoreModel),
-            PropertyValueDiscriminator.Trends => typeof(TrendsValueStoreModel),
-            PropertyValueDiscriminator.Axes => typeof(AxesValueStoreModel),
-            PropertyValueDiscriminator.Parameters => typeof(ParametersValueStoreModel),
-            PropertyValueDiscriminator.EllipseData => typeof(EllipseDataValueStoreModel),
-            PropertyValueDiscriminator.ConstantOptionalVariableState => typeof(ConstantOptionalVariableStateStoreModel),
-            PropertyValueDiscriminator.DynamicColors => typeof(DynamicColorsValueStoreModel),
-            _ => throw new JsonException("Value discriminator is invalid")
-        };
+            throw new JsonException("Value discriminator is invalid");
+        }
 
         // The same options pass through, so nested actions, scalar values and style properties
         // inside these models use their own converters when the options include them.
-        return (BasePropertyValueStoreModel?) JsonSerializer.Deserialize(rawValue.GetRawText(), modelType, options) ??
+        return (BasePropertyValueStoreModel?) JsonSerializer.Deserialize(rawValue, modelType, options) ??
             throw new JsonException("Value is invalid");
     }
 
